The rows of the practice boards are hard to read in a running scene. Every row's single mark prefab has the same name, whichever area it stands for. The array marks, labels and anchors carry only a number, so someone checking a board cannot tell which area a mark or label belongs to.

Name each of these objects for its row's area as well. A row of several areas should show its first and last, and the mark for any other area should say so. Names should still begin with the field's name and any number they have today. What gets made, and in what order, should stay the same.

Rows builds one serializable item per value and fills its fields by type. The area or areas go in as they are, and everything else is a mark prefab or a child made on the spot. The only thing identifying those objects in a scene is the name given here, and none of those names mentions the area.

The single mark is the worst case. A field whose name starts with _Pre_, or is Clear or Miss, gets Part.Of(f.Name, typeof(UISprite)).MakePrefab(), with nothing from the row in it. Suppose a board has rows for Double_Bull, Single_Bull and Miss, and its item class has a field _Pre_Hit. Today all three prefabs are called _Pre_Hit. If the game shows the wrong one, the hierarchy looks exactly as it would if it had shown the right one.

The numbered names are only slightly better. With the same three rows and a component field _Lab_Count, the children are _Lab_Count0, _Lab_Count1 and _Lab_Count2. To read them I need to know the order in which the areas were passed to Rows, and that order isn't in the scene. The GameObject[] marks use a different number, the position within the row, so _Pre_Marks0 appears again in every row. The last of them, which the comment describes as the one for any other area, looks like just another number.

The areas are already at hand inside the loop, so the missing piece is a consistent rule for turning them into names. I could append the area at each of the four SetValue calls that make objects. That would repeat the same formatting in four lines that are already long, and each would have to handle a row with several areas separately. A small private class for one row, holding its index and its areas and answering with names, keeps the rule in one place. I call it BoardRow and keep the local name mine for it, so the loop reads much as before.

I leave the object creation in the lambda. Child needs the owner, and the lambda already has it, so BoardRow only has to hand out strings. That also keeps the signature of Rows as params object[], so any call that passes single areas, arrays or a mixture still compiles and means the same. The conversion from object to DartsAreaNames[] moves into the constructor with the same expression: an array is taken as it is, a single value is wrapped, and anything else still fails on the cast.

With this in place, the three _Pre_Hit prefabs become _Pre_Hit_Double_Bull, _Pre_Hit_Single_Bull and _Pre_Hit_Miss, and the labels become _Lab_Count0_Double_Bull, _Lab_Count1_Single_Bull and _Lab_Count2_Miss. For a GameObject[] field _Pre_Marks in the Double_Bull row, today's _Pre_Marks0 and _Pre_Marks1 become _Pre_Marks0_Double_Bull and _Pre_Marks1_Other. The count is still one more than the number of areas, and the positions are unchanged, which matters because the game presumably indexes into that array.

A row with several areas needs a short title. Listing all of them would make long names, and using only the first would suggest that the row covers a single area. I use the first and last joined by a hyphen, so a row built from Single_Bull and Double_Bull gives a child such as _Lab_Count5_Single_Bull-Double_Bull when it is the sixth row. The individual array marks don't need this, since each but the last stands for exactly one area and can carry that area's own name. I avoid a slash as the separator because Transform.Find treats it as a path.

I keep the index in the children's names rather than replacing it with the area. Two rows could stand for the same area, and an enum can also give two names to one value, in which case ToString prints the same text for both. Children of one board with equal names would be ambiguous, and Child may well depend on distinct names, so the number stays directly after the field name. The prefabs have no such need: they are separate objects held by their own row, and today they already share names.

The two anchors of a Transform[] field keep their a and b suffixes, which now sit between the index and the area. In the first row, _Anchor0a and _Anchor0b become _Anchor0a_Double_Bull and _Anchor0b_Double_Bull. I make them by selecting over the two suffixes, so the cast and the call to Child are written once. Their order is still a, then b.

The risk is code that looks one of these objects up by its full old name. Each new name starts with the old one, so a prefix match still works, but an exact match would not. That probably needs a quick search through the host code and its checks. Prefabs.cs calls DefinePractice with no arguments, so nothing changes for it. I also expect the registration keys of the form board.field to be unaffected, because these marks carry only a UISprite, but that is worth confirming in the same search.

I leave the order of the type checks and the condition choosing single marks exactly as they are. The areas stored in the item must stay the same too: a DartsAreaNames field gets the first area, and a DartsAreaNames[] field gets the whole array, the very instance that was passed in. Only the source of those values changes, from the local array to the row's Areas.

A test should fill a small item class having one field of each kind, with a single-area row and a two-area row. It should check the exact names above, including the Other mark and the hyphenated title, and also that each marks array has one entry more than the row has areas. A second case with the same area in two rows should show that their children's names still differ by index.

@@ -61,7 +61,7 @@
 
     // Rows of a board's [Serializable] item class, one per value: the row's area(s) take the value, its
     // prefabs are marks (a mark per area, and one more for any other area), its labels and anchors are
-    // children of the board.
+    // children of the board. All of them are named for the field and the row's area(s) (see BoardRow).
     static Fill Rows(params object[] areas)
     {
         return (owner, field) =>
@@ -71,33 +71,35 @@
             for (int i = 0; i < areas.Length; i++)
             {
                 object r = Activator.CreateInstance(row, true);
-                DartsAreaNames[] mine = areas[i] as DartsAreaNames[] ?? new[] { (DartsAreaNames)areas[i] };
+                BoardRow mine = new BoardRow(i, areas[i]);
                 foreach (FieldInfo f in row.GetFields())
                 {
                     Type t = f.FieldType;
                     if (t == typeof(DartsAreaNames))
                     {
-                        f.SetValue(r, mine[0]);
+                        f.SetValue(r, mine.Areas[0]);
                     }
                     else if (t == typeof(DartsAreaNames[]))
                     {
-                        f.SetValue(r, mine);
+                        f.SetValue(r, mine.Areas);
                     }
                     else if (t == typeof(GameObject[]))
                     {
-                        f.SetValue(r, Enumerable.Range(0, mine.Length + 1).Select(k => Part.Of(f.Name + k, typeof(UISprite)).MakePrefab()).ToArray());
+                        f.SetValue(r, mine.MarkNames(f).Select(name => Part.Of(name, typeof(UISprite)).MakePrefab()).ToArray());
                     }
                     else if (t == typeof(GameObject) && f.Name.StartsWith("_Pre_") || f.Name == "Clear" || f.Name == "Miss")
                     {
-                        f.SetValue(r, Part.Of(f.Name, typeof(UISprite)).MakePrefab());
+                        f.SetValue(r, Part.Of(mine.MarkName(f), typeof(UISprite)).MakePrefab());
                     }
                     else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
                     {
-                        f.SetValue(r, Child(owner, f.Name + i, t, new Type[0]));
+                        f.SetValue(r, Child(owner, mine.ChildName(f, ""), t, new Type[0]));
                     }
                     else if (t == typeof(Transform[]))
                     {
-                        f.SetValue(r, new[] { (Transform)Child(owner, f.Name + i + "a", typeof(Transform), new Type[0]), (Transform)Child(owner, f.Name + i + "b", typeof(Transform), new Type[0]) });
+                        f.SetValue(r, new[] { "a", "b" }
+                            .Select(slot => (Transform)Child(owner, mine.ChildName(f, slot), typeof(Transform), new Type[0]))
+                            .ToArray());
                     }
                 }
                 rows.SetValue(r, i);
@@ -105,4 +107,47 @@
             return rows;
         };
     }
+
+    // One row of a board: its place among the rows, the area(s) it stands for, and the names of what it holds.
+    // A name starts with the field's and ends with the area, so an object seen in the scene tells its row.
+    sealed class BoardRow
+    {
+        public readonly DartsAreaNames[] Areas;
+        readonly int index;
+
+        public BoardRow(int index, object areas)
+        {
+            this.index = index;
+            Areas = areas as DartsAreaNames[] ?? new[] { (DartsAreaNames)areas };
+        }
+
+        // The row's area, or the first and the last of several.
+        string Title
+        {
+            get { return Areas.Length == 1 ? Areas[0].ToString() : Areas[0] + "-" + Areas[Areas.Length - 1]; }
+        }
+
+        // A child of the board. The place stays in the name: two rows may stand for the same area. The slot
+        // tells apart the children of one field.
+        public string ChildName(FieldInfo field, string slot)
+        {
+            return field.Name + index + slot + "_" + Title;
+        }
+
+        // The mark of a field that holds a single one.
+        public string MarkName(FieldInfo field)
+        {
+            return field.Name + "_" + Title;
+        }
+
+        // The marks of a field that holds one per area, and a last one for any other area.
+        public IEnumerable<string> MarkNames(FieldInfo field)
+        {
+            for (int k = 0; k < Areas.Length; k++)
+            {
+                yield return field.Name + k + "_" + Areas[k];
+            }
+            yield return field.Name + Areas.Length + "_Other";
+        }
+    }
 }
